The writer only treats a G0/G1 line as a move when it has an X word. A G1 or G0 that carries an X but no Y fails with a missing-key exception. A line that carries only a Y is copied through untouched: no position offset, no feed rate, no extrusion word. Single-axis moves are ordinary G-code, so the output ends up shifted or the conversion aborts. Moves with X, Y or both should all be rebuilt the same way, writing only the axes the line actually has. Two-axis moves should come out exactly as they do now.

Today the move path in ToString is entered when the writer is outside the start/end block, the line has a G item, the line has an X item, and the G value cast to int is 0 or 1. A comment just above that condition says such a line must also carry a Y item. That comment is only a requirement, nothing enforces it. The two string.Format calls read Items["Y"] unconditionally, so a line such as "G1 X10" throws KeyNotFoundException partway through writing. By then LineNum has already been incremented and ExtureCount has already been increased.

The opposite case is quieter but just as wrong. "G1 Y5" has no X, so it falls into the generic branch and is written back as "G1 Y5". PositionOffsetY is never added, no F word is written, and no Filament/ExtureCount word is appended. Every other two-axis move outside the start/end block is shifted by the offsets. This one is not, so the head jumps to an unshifted coordinate in the middle of a print.

The fix belongs in this class, because this is where the move/non-move decision and the move text are made. I want two things. First, the decision should be "G0 or G1 with at least one of X and Y". Second, the move text should list only the axes present, each shifted by its own offset. Leaving out an axis in absolute coordinates means "stay where you are". The previous move was already written with its offset applied, so leaving the axis out also keeps the offset. I don't need to borrow the missing coordinate from LastGCodeLine, and I prefer not to. Filling it in would depend on whatever the previous line happened to be, including non-move lines or start/end lines written without offsets.

I'll pull the condition into a private IsMove(writerConfig) helper. The current one-line condition is already hard to read, and it is about to gain an "or". The helper returns false during IsStartOrEnd or when there is no G item. It then returns false when the line carries neither X nor Y. Only after that does it cast the G value and require 0 or 1. That order matters. The present condition checks ContainsKey("X") before the cast, so lines with a G but no axis never had their G value cast. I keep that true for lines with neither axis, so a line like "G28" or "G92 E0" is judged exactly as before.

The text of the move goes into a private FormatAxes(config) helper. It adds "X" plus Items["X"].Value + config.PositionOffsetX when X is present. It adds "Y" plus Items["Y"].Value + config.PositionOffsetY when Y is present. It joins the two with a single space, X first. The values are formatted through string.Format("{0}") on the same nullable-plus-double sums the current code boxes. So number formatting does not change.

The two format strings then become "G{0} F{1} {2} {3}{4}" for G1 and "G{0} F{1} {2}" for G0. The arguments are Items["G"].Value, speed * 60, the axis text, Filament and ExtureCount. The G word still prints Items["G"].Value rather than an int. The branch choice still uses Items["G"].Value == 1 and the speed choice still uses the int cast, exactly as now. That way odd G values behave as they do today.

The old format calls also passed LineNum as argument 0 without using it. I drop that argument, since the comment already says no N word is printed. I rewrite that comment to describe the axis rule instead of argument positions. I also remove the comment requiring a Y item, because it stops being true.

For existing two-axis moves the output is unchanged. Take "G1 X110 Y20" with PositionOffsetX -100, PositionOffsetY 0 and a print speed of 50. Today that writes "G1 F3000 X10 Y20 " followed by Filament and the running total. With the new lines, FormatAxes yields "X10 Y20". The G1 format string produces the same characters in the same order, with one space before Filament just as the old "{3} {6}" had.

Now a single-axis example. Take "G1 Y5" with PositionOffsetY 20 and the same speed. Today it is written "G1 Y5". Afterwards it becomes "G1 F3000 Y25 " plus Filament and the total. "G0 X10" with a MoveSpeed of 100 and offset -100 throws today. Afterwards it is written "G0 F6000 X-90". IsMove guarantees at least one axis, so the axis text is never empty and no double space can appear.

One consequence needs checking rather than assuming. The extrusion total still grows by config.GetExtrusionLength(Distance), and Distance comes from the reader. From what I know of the reader, it only computes Distance between two consecutive lines that both carry X and Y. So single-axis lines probably arrive with Distance 0, and their extrusion step is probably zero. That is no worse than today, where they either throw or add nothing. But it is a limit of this change and not something it fixes. I leave the reader alone, because this task is about writing the line correctly.

MoveGCodeLine derives from this class and calls base.ToString. Its overload taking x and y probably adjusts Items before delegating. Because the helpers are private and only read Items at call time, whatever the subclass puts into Items is what gets judged and written. The header comment at the top of the class also says lines "with G0 or G1 and an X" are rebuilt. I reword it to say at least one of X and Y, and that only the carried axes are written with their offsets.

A test should pin down four things. A two-axis G1 must give byte-for-byte the old text. "G1 Y5" must gain the offset, the F word and the extrusion word, and must carry no X. "G0 X10" must no longer throw and must write only X. A Y-only line written while IsStartOrEnd is set must still come out as "G1 Y5". The test should also confirm that "G2 X1 Y1" and "G92 E0" keep going through the generic branch, and that LineNum still advances once per call in every case.

@@ -1,6 +1,7 @@
 /*
  * Holds one G-code line as items keyed by upper-case letter and writes it back as text. Lines with
- * G0 or G1 and an X are rebuilt as moves: the position offsets are added, a feed rate is chosen,
+ * G0 or G1 and at least one of X and Y are rebuilt as moves: only the axes the line carries are
+ * written, each with its position offset added, a feed rate is chosen,
  * and the running extrusion total in GCodeWriterConfig grows by the filament length for Distance.
  * Other lines, and every line while IsStartOrEnd is set, are written as their items in parse
  * order. Each call advances LineNum and stores this line as LastGCodeLine.
@@ -31,12 +32,26 @@
             Init(code);
         }
 
+        /// <summary>
+        /// A line is rebuilt as a move when it lies outside the start or end block, carries a G
+        /// word of 0 or 1 and names at least one of X and Y. Lines naming neither axis never have
+        /// their G value cast.
+        /// </summary>
+        private bool IsMove(GCodeWriterConfig writerConfig)
+        {
+            if (writerConfig.IsStartOrEnd || !Items.ContainsKey("G"))
+                return false;
+            if (!Items.ContainsKey("X") && !Items.ContainsKey("Y"))
+                return false;
+            int g = (int)Items["G"].Value;
+            return g == 0 || g == 1;
+        }
+
         public virtual string ToString(NC2GCConfig config, GCodeWriterConfig writerConfig)
         {
             StringBuilder sb = new StringBuilder();
             writerConfig.LineNum++;
-            // A line taking this path must also carry a Y item, which is read below.
-            if (!writerConfig.IsStartOrEnd && Items.ContainsKey("G") && Items.ContainsKey("X") && ((int)Items["G"].Value == 0 || (int)Items["G"].Value == 1))
+            if (IsMove(writerConfig))
             {
                 writerConfig.ExtureCount = Math.Round(writerConfig.ExtureCount + config.GetExtrusionLength(Distance), 5);
                 // Feed choice: MoveSpeed for G0; for G1 PrintSpeed, then FirstLayerSpeed on layer
@@ -54,15 +69,17 @@
                     }
                 }
                 string rs = null;
+                string axes = FormatAxes(config);
                 if (Items["G"].Value == 1)
                 {
-                    // Argument 0 is unused, so no N word is printed. Example with PositionOffsetX
-                    // -100: X110 is written as X10, and a speed of 50 as F3000.
-                    rs = string.Format("G{1} F{5} X{2} Y{3} {6}{4}", writerConfig.LineNum, Items["G"].Value, Items["X"].Value + config.PositionOffsetX, Items["Y"].Value + config.PositionOffsetY, writerConfig.ExtureCount, speed * 60, writerConfig.Filament);
+                    // No N word is printed, and only the axes the line carries are written.
+                    // Example with PositionOffsetX -100: X110 Y20 is written as X10 Y20, and a
+                    // speed of 50 as F3000; G1 Y5 with PositionOffsetY 20 gets Y25 and no X word.
+                    rs = string.Format("G{0} F{1} {2} {3}{4}", Items["G"].Value, speed * 60, axes, writerConfig.Filament, writerConfig.ExtureCount);
                 }
                 else
                 {
-                    rs = string.Format("G{1} F{4} X{2} Y{3}", writerConfig.LineNum, Items["G"].Value, Items["X"].Value + config.PositionOffsetX, Items["Y"].Value + config.PositionOffsetY, speed * 60);
+                    rs = string.Format("G{0} F{1} {2}", Items["G"].Value, speed * 60, axes);
                 }
                 sb.Append(rs);
             }
@@ -80,6 +97,21 @@
             }
             writerConfig.LastGCodeLine = this;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the X and Y words of a move, X first, each shifted by its position offset. An
+        /// axis the line does not carry is left out, so the machine keeps its current (already
+        /// offset) position on that axis.
+        /// </summary>
+        private string FormatAxes(NC2GCConfig config)
+        {
+            List<string> words = new List<string>();
+            if (Items.ContainsKey("X"))
+                words.Add(string.Format("X{0}", Items["X"].Value + config.PositionOffsetX));
+            if (Items.ContainsKey("Y"))
+                words.Add(string.Format("Y{0}", Items["Y"].Value + config.PositionOffsetY));
+            return string.Join(" ", words.ToArray());
         }
 
         /// <summary>
